The end-of-game screen always starts the ad service with the Android game id, even on iPhone builds, and the iOS id field is never used. On iOS the end video probably never becomes ready, so every player sits through the full timeout before the menu loads and never sees the ad. Each platform should start ads with its own game id.

Start calls Advertisement.Initialize(androidGameId) unconditionally. The class declares both IOSGameId and androidGameId, but only the Android one is ever read. On an iPhone build the ad service is therefore registered under the wrong game. When a player taps after the stars appear, ShowAdWhenReady polls Advertisement.IsReady() each frame. It gives up only once waited reaches adWaitTime (5), then calls AdCallbackhandler(ShowResult.Failed), which loads the Menu scene. So the end ad is most likely never shown on iOS, and every tap there costs the full five-second wait.

I want to pick the id from the platform the build is actually running on. Application.platform is the natural check. The file already relies on Application for internetReachability, and RuntimePlatform.IPhonePlayer names the iOS player exactly. I could use a UNITY_IOS preprocessor block instead. That also holds in the editor with an iOS build target, but the file uses no conditional compilation anywhere, and a runtime check is easier to follow. I'll put the choice in a small private method next to the other private helpers and have Start pass its result to Initialize. That keeps Start readable and gives the rule one place to live with a comment.

For edge cases: anything that is not the iPhone player keeps getting androidGameId, including the editor and desktop players. That is exactly what every platform gets today, so Android builds and editor play sessions behave as before. I change nothing about the ad wait, the placement name "endVideo", or the callback, and every result still loads the Menu scene. The per-section PlayerPrefs keys and the star display are untouched. The callers only wire up the star prefabs, sections and percentage texts and call displayStats, so nothing they do depends on which id reaches Initialize. The method stays private, so no external name changes.

For example, on an iPhone today Initialize receives the value of androidGameId. IsReady most likely stays false, waited climbs past 5, and the Failed branch loads Menu with no ad shown. With the change, Initialize receives IOSGameId, and once the service is ready the loop exits early and Advertisement.Show("endVideo", …) plays. On an Android phone, Application.platform is Android, so the method returns androidGameId, the same value as now.

A test should pin down the mapping. IPhonePlayer yields IOSGameId, and Android, the editor platforms and anything else yield androidGameId. Because Application.platform cannot easily be faked, the practical check is probably a device run on each store build, confirming the end video appears rather than the screen falling through to the menu after the timeout.

@@ -38,7 +38,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        Advertisement.Initialize(androidGameId);
+        // The game id has to belong to the store the build runs on, or the end ad never becomes
+        // ready and every tap falls through to the timeout.
+        Advertisement.Initialize(GameIdForPlatform());
 
         percentageList = new List<Text>()
         {
@@ -58,6 +60,19 @@
     {
         yield return new WaitForSeconds(2);
         displayStats();
+    }
+
+    /// <summary>
+    /// Picks the ads game id for the running platform. Only the iPhone player uses the iOS id;
+    /// every other platform, the editor included, keeps using the Android id.
+    /// </summary>
+    string GameIdForPlatform()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return IOSGameId;
+        }
+        return androidGameId;
     }
 
     void Update()
